In the add-gear sheet, OnCreateView mixes inflating the layout with the full configuration of the gear type list, and the fragment keeps the list view as state although it only matters while the view is being built. Separate the list setup from view creation and keep only the state the fragment needs, so the class is easier to follow. The sheet must behave exactly as before.

OnCreateView currently does two jobs. It inflates the layout and picks out the close view, then goes on to find the RecyclerView, give it a vertical ZaldevanLinearLayoutManager, build an AnglrRecyclerAdapter and attach it. The second job takes up most of the method, and its explanatory comments sit between the inflation and the return, so the short story of "inflate, collect, return" is hard to see. The _recyclerView field adds to this. It is assigned, used for two calls and never needed once the adapter is attached, yet as a field it suggests that some later step depends on it.

I want one private method, SetupGearTypesList, that takes the inflated view, configures the list and returns the adapter. OnCreateView then assigns that result to _dataAdapter. Returning the adapter instead of setting the field inside the helper keeps both remaining field assignments next to each other in OnCreateView, where a reader looks for them. The list view becomes a local. I considered splitting out the adapter construction as well, but it is a single expression used once, and a second helper would scatter the setup. Simply turning the field into a local would drop the misleading state but leave OnCreateView as crowded as it is.

The order of work matters more than it looks, so I keep it: find the list, set the layout manager, create the adapter, attach it. The only shift is that _dataAdapter receives its value just after the adapter is attached and not just before. Nothing in between reads the field in this class. The adapter still has to be in place when SetupModelBindings runs, probably after OnCreateView returns, and it is, because the assignment happens before the return. The cast of BindingContext and the AddGearItemViewHolder factory stay as they are, and so does the false argument that keeps rows in top-to-bottom order.

Take a normal opening of the sheet. Under the present lines, the lookup of Resource.Id.RecyclerView yields an MvxRecyclerView that goes into _recyclerView, and _dataAdapter ends up as the same object as the list's Adapter. Under the new lines the lookup yields the same view, held only in a local, and _dataAdapter is again the very object attached to the list. If the layout lacked that id, the lookup would give null and the SetLayoutManager call would fail in both forms, with _dataAdapter not yet assigned by that call. If the view is created a second time on the same fragment, the present field holds the earlier list until it is overwritten, while the new form keeps no such reference of its own.

No caller should notice anything, since the field and the new method are both private. A test worth having would create the view, then check that the list has a vertical, non-reversed layout manager and an AnglrRecyclerAdapter attached. A quick manual pass should confirm that the gear types still appear and that tapping a row still works, because the bindings rely on that same adapter instance.

@@ -27,7 +27,6 @@
     {
         private TextView _closeTextView;
 
-        private MvxRecyclerView _recyclerView;
         private AnglrRecyclerAdapter _dataAdapter;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -37,19 +36,28 @@
             var view = this.BindingInflate(Resource.Layout.AddGearFragment, null);
 
             _closeTextView = view.FindViewById<TextView>(Resource.Id.CloseTextView);
-            _recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.RecyclerView);
+            _dataAdapter = SetupGearTypesList(view);
+
+            return view;
+        }
+
+        // Configures the list inside the inflated view and returns the adapter attached to it, so
+        // that SetupModelBindings can bind it to the view model.
+        private AnglrRecyclerAdapter SetupGearTypesList(View view)
+        {
+            var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.RecyclerView);
 
             // The false argument keeps the list in normal top-to-bottom order rather than
             // reversed.
-            _recyclerView.SetLayoutManager(new ZaldevanLinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+            recyclerView.SetLayoutManager(new ZaldevanLinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+
             // The adapter shares the fragment's binding context, and the factory lambda builds the
             // view holder for each inflated row.
-            _dataAdapter = new AnglrRecyclerAdapter((IMvxAndroidBindingContext)BindingContext,
+            var dataAdapter = new AnglrRecyclerAdapter((IMvxAndroidBindingContext)BindingContext,
                 (v, c) => new AddGearItemViewHolder(v, c));
+            recyclerView.Adapter = dataAdapter;
 
-            _recyclerView.Adapter = _dataAdapter;
-            
-            return view;
+            return dataAdapter;
         }
 
         protected override bool SetupModelBindings()
